Loading an exam breaks or loses data depending on how the provider returns a column. Every value is turned into text and parsed back. A notification flag that arrives as a number, such as 1 or 0, throws a FormatException and the whole exam fails to load. The exam date passes through current-culture text and loses its fractional seconds. Values should be read as the types the provider actually returns. Numeric flags should count as true when non-zero, and dates should come through exactly. NULL handling, defaults and the text columns must stay as they are today.

Today dataReaderParaClasse maps every column by calling ToString on the reader value and then parsing that text. The Length == 0 checks double as NULL tests, because DBNull.ToString() returns an empty string. For strings this costs nothing. For flags, ids and the date, the value is printed and parsed back, and that round trip has two concrete failures. The mapper's own comments already admit both.

The first failure is the notification flags. Convert.ToBoolean on a string accepts only "True" or "False", apart from surrounding whitespace. A bit column comes back as a bool and prints "True", so it works. If any of the six LN* flag columns reaches the reader as a number, for example a tinyint or int column or a view that casts the flag, ToString gives "1" or "0" and Convert.ToBoolean throws FormatException. That exception happens inside the constructor used by the task runner. So an exam whose flags are numeric does not load at all, even though 1 and 0 are perfectly clear answers.

The second failure is the date. ExameData is read as a DateTime, printed with the default current-culture format (which has no fractional seconds), and parsed back with Convert.ToDateTime. Take a stored value of 2024-05-10 14:30:15.250. Today it comes out as 14:30:15.000. The exam date is handed on to the task runner as it is, so the loss travels further.

The ids have the same shape of problem in a milder form. Convert.ToInt32 of the printed text works for an int column. It fails on anything whose text is not a plain integer, such as a decimal that prints "12.00". Several columns are also looked up by name twice, once for the NULL test and once for the conversion.

I want to read each column once and branch on the runtime type of the value, keeping text only as a fallback. I considered calling the typed getters (GetBoolean, GetDateTime, GetInt32) by ordinal. Those throw InvalidCastException whenever the provider's type differs from the one asked for, which would swap one rigidity for another. Converting from the object itself with Convert and InvariantCulture accepts bool, any integer type and numeric strings, while still rejecting text that means nothing. This needs System.Globalization for CultureInfo and NumberStyles, so that using goes in too.

I am adding four private static readers: lerTexto, lerBooleano, lerInteiro and lerData. Each one takes the reader and a column name. The mapper shrinks to one line per property in the same order as today, so if something still throws, it throws at the same column. Keeping the helpers static and private leaves the public surface untouched. The constructor, both ObterPorNumeroDeExame overloads and every property keep their names and types.

lerTexto returns string.Empty for DBNull and otherwise the value's ToString(). That is exactly what the current lines produce, because DBNull prints as empty and other values already go through ToString in the current culture. Every text property therefore keeps its present value, including the constant empty PacienteCodigo and RequisitanteCodigo and the name built by the CASE expressions.

lerBooleano returns false for DBNull and returns a bool unchanged. For a string it returns false when the string is empty. Otherwise it tries bool.TryParse, then a long parse with NumberStyles.Integer and InvariantCulture where non-zero means true. Anything else goes to Convert.ToBoolean on the same text, so "abc" or whitespace-only text still raises the same FormatException as today. Any other value type goes through Convert.ToBoolean with InvariantCulture, which maps numbers to non-zero. So a flag read as the integer 1 now gives true instead of an exception, and 0 gives false. "True", "False" and NULL give exactly what they give now.

lerData returns null for DBNull and returns a DateTime unchanged. Only a value that is not a DateTime falls back to text: an empty string still gives null, and any other text is parsed with Convert.ToDateTime as before. The 14:30:15.250 example above now keeps its .250, and the Kind the provider returns passes through untouched. A missing date still becomes null, so the ExameData default of DateTime.MinValue still applies only when no row is found, as its existing comment says.

lerInteiro takes a Nullable<int> fallback. QuantidadeDePaginas passes 0, which keeps the current rule that a NULL MAX(Num_Página) means 0 pages. ExameTipoId, PacienteId, RequisitanteId and ProcedenciaId pass no fallback. The first two are inner-joined keys and the last two are wrapped in ISNULL, so none of them should ever be NULL. If one is, it should still fail rather than quietly become 0. Today that fails as FormatException from parsing the empty string. I keep the exception type FormatException and put the column name in its message, so an unreachable case stays an error of the same kind. Non-null values go through Convert.ToInt32 with InvariantCulture. Integer types of any width work, numeric text still parses, and empty or non-numeric text throws FormatException as today. One difference: a fractional decimal now rounds instead of throwing. No id or MAX of page numbers should carry a fraction, so I accept that.

Two comments become false and have to change. The summary of dataReaderParaClasse describes the text round trip and the FormatException on numeric flags, so I am rewriting it to describe the typed reads and what each kind of value gives. The SQL comment beside ISNULL for RequisitanteId says the mapper uses Convert.ToInt32 and throws on the empty string a NULL would give. I am rewording it so that the mapper refuses a NULL there with a FormatException, which is still the reason the ISNULL must stay. The Procedência line ("Same as RequisitanteId") and the MAX comment ("which the mapper turns into 0") remain correct as written.

Some things stay as they are: the SQL text, the parameter, the first-row-only loop, the defaults when no row is found, and the rule that a missing requester or Procedência leaves text empty and flags false. The task runner copies ExameData, the flags, the ids and the text fields straight into its own objects, and it checks for an empty ExameNumero to detect a missing exam. All of those receive what they receive today, except that numeric flags now arrive as booleans instead of aborting the load, and the date keeps its sub-second part.

Tests should pin down each reader against a fake IDataReader. For flags: DBNull gives false; bool true gives true; int 1 gives true; byte 0 gives false; "True" and " false " parse; "1" gives true; "abc" still throws FormatException. For the date: DBNull gives null, "" gives null, and a DateTime with 250 ms comes back equal to the original. For integers: DBNull with fallback 0 gives 0, DBNull without fallback throws FormatException, a long 7 gives 7, and "" throws FormatException. Text: DBNull gives "", and "Ana Silva" stays "Ana Silva". One end-to-end case should map a row whose flag columns are ints and confirm that every property matches what a bit-typed row gives.

@@ -3,6 +3,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
 using System.Text;
+using System.Globalization;
 using NORNERIO.Util;
 
 namespace LaudoNetClient {
@@ -56,8 +57,8 @@
             vStringSql.Append(" Paciente.Senha_Internet AS PacienteSenha, ");
             vStringSql.Append(" Exame.LNPacienteEmailAvisar AS PacienteAvisarPorEmail, ");
             vStringSql.Append(" Exame.LNPacientePermitirVisualizar AS PacientePermitirVisualizar, ");
-            // ISNULL keeps the id at 0 when the left join finds no row. The mapper converts it
-            // with Convert.ToInt32, which throws on the empty string a NULL would give.
+            // ISNULL keeps the id at 0 when the left join finds no row. The mapper reads it as a
+            // number and refuses a NULL with a FormatException, since no fallback is given there.
             vStringSql.Append(" ISNULL(Paciente_Médico.ID_Paciente_Médico, 0) AS RequisitanteId, ");
             vStringSql.Append(" '' AS RequisitanteCodigo, ");
             vStringSql.Append(" Paciente_Médico.Paciente_Médico AS RequisitanteNome, ");
@@ -98,78 +99,118 @@
         }
 
         /// <summary>
-        /// DBNull.ToString() returns an empty string, so the Length == 0 checks are the NULL tests,
-        /// and a NULL flag becomes false. Otherwise Convert.ToBoolean parses text and accepts only
-        /// "True" or "False". A bit column reads as a bool and prints that way; a column read as a
-        /// number would print "1" and throw FormatException.
+        /// Each column is read once and converted from the value the provider returns, not from its
+        /// printed text. DBNull gives an empty string, false, a null date or the integer fallback.
+        /// A flag accepts a bool, any number (zero is false) or the text "True", "False" or an
+        /// integer; other text still throws FormatException. A date read as DateTime keeps its
+        /// fractional seconds; only a date that arrives as text goes through the current culture.
         /// </summary>
         private void dataReaderParaClasse(LIExameLaudoNet pLIExameLaudoNet, IDataReader pIDataReader) {
-            if (pIDataReader["ExameData"].ToString().Length == 0) {
-                pLIExameLaudoNet.ExameData = null;
-            }
-            else {
-                // The date round-trips through current-culture text, which drops fractional
-                // seconds.
-                pLIExameLaudoNet.ExameData = Convert.ToDateTime(pIDataReader["ExameData"].ToString());
-            }
-            pLIExameLaudoNet.ExameNumero = pIDataReader["ExameNumero"].ToString();
-            // ExameTipoId and PacienteId come from inner-joined keys and have no NULL check.
-            pLIExameLaudoNet.ExameTipoId = Convert.ToInt32(pIDataReader["ExameTipoId"].ToString());
-            pLIExameLaudoNet.ExameTipoNome = pIDataReader["ExameTipoNome"].ToString();
-            pLIExameLaudoNet.Paciente = pIDataReader["Paciente"].ToString();
-            if (pIDataReader["PacienteAvisarPorEmail"].ToString().Length == 0) {
-                pLIExameLaudoNet.PacienteAvisarPorEmail = false;
-            }
-            else {
-                pLIExameLaudoNet.PacienteAvisarPorEmail = Convert.ToBoolean(pIDataReader["PacienteAvisarPorEmail"].ToString());
-            }
-            if (pIDataReader["PacientePermitirVisualizar"].ToString().Length == 0) {
-                pLIExameLaudoNet.PacientePermitirVisualizar = false;
-            }
-            else {
-                pLIExameLaudoNet.PacientePermitirVisualizar = Convert.ToBoolean(pIDataReader["PacientePermitirVisualizar"].ToString());
-            }
-            pLIExameLaudoNet.PacienteCodigo = pIDataReader["PacienteCodigo"].ToString();
-            pLIExameLaudoNet.PacienteEmail = pIDataReader["PacienteEmail"].ToString();
-            pLIExameLaudoNet.PacienteId = Convert.ToInt32(pIDataReader["PacienteId"].ToString());
-            pLIExameLaudoNet.PacienteNome = pIDataReader["PacienteNome"].ToString();
-            pLIExameLaudoNet.PacienteSenha = pIDataReader["PacienteSenha"].ToString();
-            if (pIDataReader["ProcedenciaAvisarPorEmail"].ToString().Length == 0) {
-                pLIExameLaudoNet.ProcedenciaAvisarPorEmail = false;
-            }
-            else {
-                pLIExameLaudoNet.ProcedenciaAvisarPorEmail = Convert.ToBoolean(pIDataReader["ProcedenciaAvisarPorEmail"].ToString());
-            }
-            if (pIDataReader["ProcedenciaPermitirVisualizar"].ToString().Length == 0) {
-                pLIExameLaudoNet.ProcedenciaPermitirVisualizar = false;
-            }
-            else {
-                pLIExameLaudoNet.ProcedenciaPermitirVisualizar = Convert.ToBoolean(pIDataReader["ProcedenciaPermitirVisualizar"].ToString());
-            }
-            pLIExameLaudoNet.ProcedenciaCodigo = pIDataReader["ProcedenciaCodigo"].ToString();
-            pLIExameLaudoNet.ProcedenciaEmail = pIDataReader["ProcedenciaEmail"].ToString();
-            pLIExameLaudoNet.ProcedenciaId = Convert.ToInt32(pIDataReader["ProcedenciaId"].ToString());
-            pLIExameLaudoNet.ProcedenciaNome = pIDataReader["ProcedenciaNome"].ToString();
-            pLIExameLaudoNet.ProcedenciaSenha = pIDataReader["ProcedenciaSenha"].ToString();
-            // Tested against DBNull directly instead of by text length; either way a NULL gives 0.
-            pLIExameLaudoNet.QuantidadeDePaginas = pIDataReader["QuantidadeDePaginas"] == DBNull.Value ? 0 : Convert.ToInt32(pIDataReader["QuantidadeDePaginas"].ToString());
-            if (pIDataReader["RequisitanteAvisarPorEmail"].ToString().Length == 0) {
-                pLIExameLaudoNet.RequisitanteAvisarPorEmail = false;
-            }
-            else {
-                pLIExameLaudoNet.RequisitanteAvisarPorEmail = Convert.ToBoolean(pIDataReader["RequisitanteAvisarPorEmail"].ToString());
-            }
-            if (pIDataReader["RequisitantePermitirVisualizar"].ToString().Length == 0) {
-                pLIExameLaudoNet.RequisitantePermitirVisualizar = false;
-            }
-            else {
-                pLIExameLaudoNet.RequisitantePermitirVisualizar = Convert.ToBoolean(pIDataReader["RequisitantePermitirVisualizar"].ToString());
-            }
-            pLIExameLaudoNet.RequisitanteCodigo = pIDataReader["RequisitanteCodigo"].ToString();
-            pLIExameLaudoNet.RequisitanteEmail = pIDataReader["RequisitanteEmail"].ToString();
-            pLIExameLaudoNet.RequisitanteId = Convert.ToInt32(pIDataReader["RequisitanteId"].ToString());
-            pLIExameLaudoNet.RequisitanteNome = pIDataReader["RequisitanteNome"].ToString();
-            pLIExameLaudoNet.RequisitanteSenha = pIDataReader["RequisitanteSenha"].ToString();
+            pLIExameLaudoNet.ExameData = lerData(pIDataReader, "ExameData");
+            pLIExameLaudoNet.ExameNumero = lerTexto(pIDataReader, "ExameNumero");
+            // ExameTipoId and PacienteId come from inner-joined keys; a NULL there is refused.
+            pLIExameLaudoNet.ExameTipoId = lerInteiro(pIDataReader, "ExameTipoId", null);
+            pLIExameLaudoNet.ExameTipoNome = lerTexto(pIDataReader, "ExameTipoNome");
+            pLIExameLaudoNet.Paciente = lerTexto(pIDataReader, "Paciente");
+            pLIExameLaudoNet.PacienteAvisarPorEmail = lerBooleano(pIDataReader, "PacienteAvisarPorEmail");
+            pLIExameLaudoNet.PacientePermitirVisualizar = lerBooleano(pIDataReader, "PacientePermitirVisualizar");
+            pLIExameLaudoNet.PacienteCodigo = lerTexto(pIDataReader, "PacienteCodigo");
+            pLIExameLaudoNet.PacienteEmail = lerTexto(pIDataReader, "PacienteEmail");
+            pLIExameLaudoNet.PacienteId = lerInteiro(pIDataReader, "PacienteId", null);
+            pLIExameLaudoNet.PacienteNome = lerTexto(pIDataReader, "PacienteNome");
+            pLIExameLaudoNet.PacienteSenha = lerTexto(pIDataReader, "PacienteSenha");
+            pLIExameLaudoNet.ProcedenciaAvisarPorEmail = lerBooleano(pIDataReader, "ProcedenciaAvisarPorEmail");
+            pLIExameLaudoNet.ProcedenciaPermitirVisualizar = lerBooleano(pIDataReader, "ProcedenciaPermitirVisualizar");
+            pLIExameLaudoNet.ProcedenciaCodigo = lerTexto(pIDataReader, "ProcedenciaCodigo");
+            pLIExameLaudoNet.ProcedenciaEmail = lerTexto(pIDataReader, "ProcedenciaEmail");
+            pLIExameLaudoNet.ProcedenciaId = lerInteiro(pIDataReader, "ProcedenciaId", null);
+            pLIExameLaudoNet.ProcedenciaNome = lerTexto(pIDataReader, "ProcedenciaNome");
+            pLIExameLaudoNet.ProcedenciaSenha = lerTexto(pIDataReader, "ProcedenciaSenha");
+            // A NULL MAX (no pages) falls back to 0.
+            pLIExameLaudoNet.QuantidadeDePaginas = lerInteiro(pIDataReader, "QuantidadeDePaginas", 0);
+            pLIExameLaudoNet.RequisitanteAvisarPorEmail = lerBooleano(pIDataReader, "RequisitanteAvisarPorEmail");
+            pLIExameLaudoNet.RequisitantePermitirVisualizar = lerBooleano(pIDataReader, "RequisitantePermitirVisualizar");
+            pLIExameLaudoNet.RequisitanteCodigo = lerTexto(pIDataReader, "RequisitanteCodigo");
+            pLIExameLaudoNet.RequisitanteEmail = lerTexto(pIDataReader, "RequisitanteEmail");
+            pLIExameLaudoNet.RequisitanteId = lerInteiro(pIDataReader, "RequisitanteId", null);
+            pLIExameLaudoNet.RequisitanteNome = lerTexto(pIDataReader, "RequisitanteNome");
+            pLIExameLaudoNet.RequisitanteSenha = lerTexto(pIDataReader, "RequisitanteSenha");
+        }
+
+        /// <summary>
+        /// DBNull gives an empty string; any other value gives its ToString().
+        /// </summary>
+        private static string lerTexto(IDataReader pIDataReader, string pColuna) {
+            object vValor = pIDataReader[pColuna];
+            if (vValor == null || vValor == DBNull.Value) {
+                return string.Empty;
+            }
+            return vValor.ToString();
+        }
+
+        /// <summary>
+        /// DBNull and the empty string give false. A bool is returned as it is, a number is true
+        /// when non-zero, and text is parsed as "True"/"False" or as an integer. Any other text
+        /// throws FormatException.
+        /// </summary>
+        private static bool lerBooleano(IDataReader pIDataReader, string pColuna) {
+            object vValor = pIDataReader[pColuna];
+            if (vValor == null || vValor == DBNull.Value) {
+                return false;
+            }
+            if (vValor is bool) {
+                return (bool)vValor;
+            }
+            string vTexto = vValor as string;
+            if (vTexto != null) {
+                if (vTexto.Length == 0) {
+                    return false;
+                }
+                bool vBooleano;
+                if (bool.TryParse(vTexto, out vBooleano)) {
+                    return vBooleano;
+                }
+                long vNumero;
+                if (long.TryParse(vTexto, NumberStyles.Integer, CultureInfo.InvariantCulture, out vNumero)) {
+                    return vNumero != 0;
+                }
+                return Convert.ToBoolean(vTexto);
+            }
+            return Convert.ToBoolean(vValor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DBNull gives pValorSeNulo, or a FormatException naming the column when no fallback is
+        /// given. Numbers of any width and numeric text are converted with the invariant culture.
+        /// </summary>
+        private static int lerInteiro(IDataReader pIDataReader, string pColuna, Nullable<int> pValorSeNulo) {
+            object vValor = pIDataReader[pColuna];
+            if (vValor == null || vValor == DBNull.Value) {
+                if (pValorSeNulo.HasValue) {
+                    return pValorSeNulo.Value;
+                }
+                throw new FormatException("A coluna " + pColuna + " veio nula e não aceita valor nulo.");
+            }
+            return Convert.ToInt32(vValor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DBNull and the empty string give null. A DateTime is returned exactly, fractional
+        /// seconds included; other values are parsed from their current-culture text.
+        /// </summary>
+        private static Nullable<DateTime> lerData(IDataReader pIDataReader, string pColuna) {
+            object vValor = pIDataReader[pColuna];
+            if (vValor == null || vValor == DBNull.Value) {
+                return null;
+            }
+            if (vValor is DateTime) {
+                return (DateTime)vValor;
+            }
+            string vTexto = vValor.ToString();
+            if (vTexto.Length == 0) {
+                return null;
+            }
+            return Convert.ToDateTime(vTexto);
         }
 
         private string _ExameNumero = string.Empty;
